The ini file helper can read a key and write a key, but nothing can ever be taken out of the file again. A setting that a newer version no longer uses, or a whole block that is obsolete, stays on disk indefinitely. The nearest workaround, writing an empty value, leaves a "key=" line behind and makes reads return an empty string instead of the caller's default. Callers need a way to delete a single key from a section, or a whole section, and to learn whether anything was actually removed. Asking to remove something that is not there must leave the file unchanged and must not create it.

Every public operation in this class starts from the whole line list. ReadLines loads it, or gives an empty list when the file does not exist. GetString and SetString then use FindKey to locate the key inside the named section. SetString either replaces that line, inserts after the header, or appends a new header and entry, and then writes the whole list back with File.WriteAllLines. There is no path that shortens the list. Once a key or a section is in the file, the only thing a caller can do is overwrite its value.

That gap shows up as soon as a setting is retired. The program keeps language choices and flags such as IsXAxisFeedBack in these files, and ConfigHelper persists attribute keys into Config.ini. A caller that wants to drop one of these today can only call SetString with an empty value. For a file holding [LanguageType], Language=EN, Font=Arial, calling SetString("LanguageType", "Language", "") leaves "Language=" in place. GetString then returns "" rather than falling back to whatever default the caller passes. The key is not really gone.

I want two public methods, RemoveKey(section, key) and RemoveSection(section), both returning bool. They build on the same load, edit and rewrite pattern, so they fit the class without any cache or parser. Returning bool lets a caller tell "removed" from "was not there" without a second read. When nothing matches, neither method calls File.WriteAllLines. That matters because SetString creates a missing file, and a removal of something absent should not produce an empty file as a side effect.

For RemoveKey, the subtle part is that FindKey returns only the first match. If RemoveKey deleted just that line, a duplicate further down in the same section would become the new first match, and GetString would suddenly return a value the user may never have seen. So RemoveKey loops on FindKey until it returns -1, removing each hit. Afterwards GetString for that section and key is guaranteed to give the default. The matching rules stay exactly those of FindKey: the key name compares without regard to case or surrounding spaces, only within the named section, and lines above any header are never touched.

RemoveSection needs to know where a section ends. I follow the rule FindKey already applies: any trimmed line starting with '[' ends the current section. I add a small private helper, FindSectionEnd, that scans forward from the header and gives the index of the next such line, or lines.Count when the section runs to the end of the file. The removal is then a RemoveRange from the header up to that index. FindKey treats a repeated header as reopening the same section, so keys under a second [LanguageType] block would still be read. For that reason RemoveSection repeats the FindIndex/IsSection lookup, the same one SetString uses, until no matching header remains.

An edge case I accept is that blank lines and comment lines sitting just above the next header are counted as part of the removed section. That follows directly from the "next '[' ends it" rule. Trying to guess which comments belong to which block would add a second notion of section boundaries that FindKey does not share. A header that differs only in case or padding, such as " [languagetype] ", is removed too, because IsSection trims and ignores case.

With the example file [LanguageType], Language=EN, Font=Arial, [ConfigParam], IsXAxisFeedBack=True, RemoveKey("LanguageType", "Language") returns true and leaves four lines, with Font=Arial directly under its header. RemoveSection("LanguageType") returns true and leaves only the [ConfigParam] block. RemoveKey("ConfigParam", "Missing") returns false and does not rewrite the file. Either method on a path that does not exist returns false and still leaves no file there. Existing behaviour of GetString and SetString is untouched, and the summary comment at the top of the file gets a sentence about the two new operations.

Tests should pin down several things. Duplicate keys in one section are all removed, and GetString then yields the default. A key with the same name in another section survives RemoveKey. RemoveSection stops at the next header and removes every repeated copy of the header. A false result leaves the file's bytes and its existence unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes single keys in a [Section] key=value text file, with no caching. Each call
  * loads all lines through ReadLines, and FindKey locates the key inside the named section.
  * GetString returns the key's value, while SetString edits the line list and rewrites the whole
- * file.
+ * file. RemoveKey and RemoveSection drop lines from the list the same way, and leave the file
+ * untouched when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,52 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Deletes the key from the section, with every duplicate of it there. Gives false, and
+        /// leaves the file as it is, when the file, the section or the key is missing.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index;
+            // FindKey gives the first match only, so repeat until no copy is left that GetString
+            // could still return.
+            while ((index = FindKey(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the section header with all the lines under it, up to the next header. Gives
+        /// false, and leaves the file as it is, when the file or the section is missing.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int sectionIndex;
+            // A header repeated further down opens the same section for FindKey, so every copy goes.
+            while ((sectionIndex = lines.FindIndex(l => IsSection(l, section))) >= 0)
+            {
+                int end = FindSectionEnd(lines, sectionIndex);
+                lines.RemoveRange(sectionIndex, end - sectionIndex);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
         private List<string> ReadLines()
         {
             // A missing file reads as no lines, so GetString returns the default and SetString
@@ -80,6 +127,19 @@
         private static bool IsSection(string line, string section)
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int FindSectionEnd(List<string> lines, int headerIndex)
+        {
+            // Same rule as FindKey: the next line starting with '[' ends the section.
+            for (int i = headerIndex + 1; i < lines.Count; i++)
+            {
+                if (lines[i].Trim().StartsWith("["))
+                {
+                    return i;
+                }
+            }
+            return lines.Count;
         }
 
         private static int FindKey(List<string> lines, string section, string key)
